These tests never show that the API keeps centres and farmers apart. Each test works with one centre and, mostly, one farmer. The deduction search for code 31 runs when 31 is the only farmer, so it would pass even if search ignored its argument. No test checks that another centre cannot see, post against or delete this centre's records. Invoice generation is only tried for a single farmer, so nothing shows that invoicing one farmer leaves the others projected, or that the following date range stays open. I want cases that pin down this scoping, because a leak between centres or farmers is exactly what these listings must never do.

Every test starts by calling Api.CenterAsync, so the counts begin at zero, and nearly everything after that happens inside one centre. Only one line reaches outside it: the advance test's last assertion asks a freshly registered centre to delete an advance that has already been deleted. That assertion cannot tell "deleted" apart from "belongs to someone else", because both answer NOT_FOUND. So no test shows what a second centre sees while the first centre's data still exists. That is the gap I most want to close.

The deduction test has a weaker spot of the same kind. It adds farmer 31 only, posts two deductions and then lists with search=31, expecting totalCount 1 and a total of 200. With a single farmer, a list that ignored the search parameter would return exactly the same thing. The assertion looks like a filter check but does not test any filtering. I will add farmer 33 with one deduction of 75. Then the search must really leave a row out. The unfiltered list should now give totalCount 2, and the row whose farmerCode is "33" should carry 75. As a second input, the search=31 list should still give one row with ("31", 200m), which now means something.

The advance test already has two farmers, and the search for Jadhav22 shows a positive match. It has no negative match, and nothing from another centre. I will register a second centre early, right after the existing NOT_FOUND check for code 99. That centre posts an advance for farmer code "21" and must get NOT_FOUND, because the code only exists in the first centre. Later, the second centre's list with includePaid=true must report totalCount 0, even though the first centre has two farmers with advances. A search for Jadhav99 in the first centre must also report 0, which completes the search check from the negative side.

The delete part gets the sharper version of the check that is already there. Before the owner deletes farmer 22's advance, the second centre tries to delete the same id and must get NOT_FOUND. The owner's includePaid list must still show 2 afterwards. That proves the refusal came from ownership and that no row was removed. Then the owner's own delete must succeed and the count must drop to 1, as it does today.

I keep the existing final assertion from a fresh centre as it stands. In front of it I add a repeat delete from the owner centre, which must also answer NOT_FOUND. The comment there now says both centres are asked, and that is the only comment change in that test.

For deductions, the second centre also posts against code "31", with the typeId taken from the first centre's types list, and must get NOT_FOUND. The invoice test hard-codes deductionTypeId = 2, so deduction types are probably shared and seeded. That makes the farmer lookup the reason for the refusal, not the type. The existing case for code 32 already shows that an unknown farmer with a valid type gives NOT_FOUND, so this new case asks the same question across the centre boundary. The second centre's deduction list must also be empty.

Invoices need a whole new test. The existing one depends on there being exactly one projected row, and takes data[0] as that farmer. Adding a second farmer there would make the row order matter, and I don't know what that order is. A new test also keeps the existing totals of 800, 150, 650, 300 and 650 exactly as they are. In the new test, farmer 51 brings two days of 10 litres at 400 each, and farmer 52 brings one day of 10 litres, on 2026-11-03. The quantities, 20 against 10, tell the rows apart without guessing what the projected row calls the farmer code. I pick the row with EnumerateArray().Single on quantity, which also asserts that exactly one row has 20 litres.

With both farmers present, the projection for 1 to 15 November must give totalCount 2, and farmer 51's row must have a milkAmount of 800. I then generate an invoice from only that row. The message must read "1 invoice(s) generated.", the same text the existing test relies on. The projection for the same range must then drop to 1, and the remaining row must be farmer 52's, with 10 litres and 400. A SQL count on FarmerInvoices for farmer 52 must return 0, so generating for one farmer provably wrote nothing for the other. That is the farmer-level version of the centre check.

The range boundary matters as well. The existing test shows that a farmer invoiced for a range is no longer projected for that range. It does not show that this lasts only for that range. I post a collection of 6 litres and 240 for farmer 51 on 2026-11-16, then project 16 to 30 November. The data must contain a row with quantity 6 and milkAmount 240. I deliberately do not assert totalCount there. Farmer 52 has no milk in that range, and I have not confirmed whether farmers without collections are projected. A predicate check with Assert.Contains tests what I mean without depending on that. Finally, a fresh centre projecting 1 to 15 November must report totalCount 0.

Everything I call is already used in this file in the same form: Api.CenterAsync, AddFarmerAsync, Post, Get, Delete, Ok, Code, Data, Dec and Api.SqlAsync<int> with a named parameter. EnumerateArray().Select is already used, so Linq is available for Single. Assert.Contains with a predicate is part of xUnit. The collection payload copies the existing anonymous object, with farmerId given by name. No imports are needed.

The class summary says each test starts from zero. That stays true, and I add one sentence saying that a second centre must see none of the first centre's records. None of the existing assertions are removed or loosened. The deduction search assertion is the same line, and the advance test only gains checks. The risk I accept is that the search for 31 might also match farmer 33 through a field I don't control. AddFarmerAsync builds the last name from the code, so "Jadhav33" does not contain "31", and the search for Jadhav22 already relies on that same naming.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Every test registers a fresh centre, so the totals and counts it asserts start from zero.
+/// Where a test registers a second centre, that centre must see none of the first centre's records.
 /// </summary>
 public class AdvanceInvoiceTests
 {
@@ -20,6 +21,9 @@
         // Application errors come back with a success status and an errorCode, because Send fails
         // the test on any other status.
         Assert.Equal("NOT_FOUND", (await c.Post("/api/advance", new { farmerCode = "99", amount = 1m, date = "2026-12-02" })).Code());
+        // Code 21 belongs to this centre only; a second centre does not know it.
+        var other = await Api.CenterAsync();
+        Assert.Equal("NOT_FOUND", (await other.Post("/api/advance", new { farmerCode = "21", amount = 1m, date = "2026-12-02" })).Code());
         // Farmer 22's only advance is now fully paid, so the default list, which shows only what
         // is still owed, leaves that farmer out.
         await Api.SqlAsync<int>("UPDATE Advances SET PaidAmount=Amount WHERE FarmerId=@f", ("@f", farmer22));
@@ -34,12 +38,20 @@
         Assert.Equal(2, (await c.Get("/api/advance?includePaid=true")).Data().GetProperty("totalCount").GetInt32());
         // The search matches the last name that AddFarmerAsync builds from the code.
         Assert.Equal("22", (await c.Get("/api/advance?includePaid=true&search=Jadhav22")).Data().GetProperty("data")[0].GetProperty("code").GetString());
+        // A search that matches no farmer lists nothing.
+        Assert.Equal(0, (await c.Get("/api/advance?includePaid=true&search=Jadhav99")).Data().GetProperty("totalCount").GetInt32());
+        // Neither farmer's advances show up in the second centre's list.
+        Assert.Equal(0, (await other.Get("/api/advance?includePaid=true")).Data().GetProperty("totalCount").GetInt32());
 
         // Farmer 22 has exactly one advance, so TOP 1 picks it.
         var id = await Api.SqlAsync<int>("SELECT TOP 1 AdvanceId FROM Advances WHERE FarmerId=@f", ("@f", farmer22));
+        // The second centre cannot delete it, and the owning centre still lists it.
+        Assert.Equal("NOT_FOUND", (await other.Delete($"/api/advance/{id}")).Code());
+        Assert.Equal(2, (await c.Get("/api/advance?includePaid=true")).Data().GetProperty("totalCount").GetInt32());
         Assert.True((await c.Delete($"/api/advance/{id}")).Ok());
         Assert.Equal(1, (await c.Get("/api/advance?includePaid=true")).Data().GetProperty("totalCount").GetInt32());
-        // Once deleted, the id answers NOT_FOUND; here it is asked from a different centre.
+        // Once deleted, the id answers NOT_FOUND, both in its own centre and from a different centre.
+        Assert.Equal("NOT_FOUND", (await c.Delete($"/api/advance/{id}")).Code());
         Assert.Equal("NOT_FOUND", (await (await Api.CenterAsync()).Delete($"/api/advance/{id}")).Code());
     }
 
@@ -48,6 +60,7 @@
     {
         var c = await Api.CenterAsync();
         await c.AddFarmerAsync("31");
+        await c.AddFarmerAsync("33");
         var types = (await c.Get("/api/deduction/types")).Data();
         Assert.Contains("Cattle Feed", types.EnumerateArray().Select(t => t.GetProperty("name").GetString()));
         // Uses whichever type comes first; the test only needs an id that exists.
@@ -59,11 +72,22 @@
         Assert.Equal("NOT_FOUND", (await c.Post("/api/deduction", new { farmerCode = "32", deductionTypeId = typeId, amount = 1m, date = "2026-12-02" })).Code());
         // 999 is taken as an id that no deduction type has.
         Assert.Equal("INVALID_TYPE", (await c.Post("/api/deduction", new { farmerCode = "31", deductionTypeId = 999, amount = 1m, date = "2026-12-02" })).Code());
+        // A second farmer, so the search below has a row to leave out.
+        Assert.True((await c.Post("/api/deduction", new { farmerCode = "33", deductionTypeId = typeId, amount = 75m, date = "2026-12-01" })).Ok());
+        // Code 31 belongs to this centre only; a second centre does not know it.
+        var other = await Api.CenterAsync();
+        Assert.Equal("NOT_FOUND", (await other.Post("/api/deduction", new { farmerCode = "31", deductionTypeId = typeId, amount = 1m, date = "2026-12-02" })).Code());
 
-        // One row per farmer, summing the deductions: 150 + 50 = 200.
+        // One row per farmer, summing the deductions: 150 + 50 = 200; the search leaves farmer 33 out.
         var list = (await c.Get("/api/deduction?search=31")).Data();
         Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
         Assert.Equal(("31", 200m), (list.GetProperty("data")[0].GetProperty("farmerCode").GetString(), list.GetProperty("data")[0].Dec("totalAmount")));
+        // Without a search both farmers are listed, each with its own total.
+        var all = (await c.Get("/api/deduction")).Data();
+        Assert.Equal(2, all.GetProperty("totalCount").GetInt32());
+        Assert.Equal(75m, all.GetProperty("data").EnumerateArray().Single(r => r.GetProperty("farmerCode").GetString() == "33").Dec("totalAmount"));
+        // The second centre lists none of them.
+        Assert.Equal(0, (await other.Get("/api/deduction")).Data().GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -103,4 +127,38 @@
         // Exactly one stored invoice, carrying the projected payment of 650.
         Assert.Equal(1, await Api.SqlAsync<int>("SELECT COUNT(*) FROM FarmerInvoices WHERE FarmerId=@f AND Payment=650", ("@f", farmerId)));
     }
+
+    [Fact]
+    public async Task Invoice_for_one_farmer_leaves_the_others_projected_and_the_next_range_open()
+    {
+        var c = await Api.CenterAsync();
+        var first = await c.AddFarmerAsync("51");
+        var second = await c.AddFarmerAsync("52");
+        // 51 brings two days of 10 litres and 52 a single day, so the quantity tells the rows apart.
+        foreach (var date in new[] { "2026-11-01", "2026-11-02" })
+            await c.Post("/api/collection", new { farmerId = first, shift = 1, milkTypeId = 1, quantity = 10m, fat = 4m, snf = 8.5m, rate = 40m, amount = 400m, collectionDate = date });
+        await c.Post("/api/collection", new { farmerId = second, shift = 1, milkTypeId = 1, quantity = 10m, fat = 4m, snf = 8.5m, rate = 40m, amount = 400m, collectionDate = "2026-11-03" });
+
+        var projected = (await c.Get("/api/invoice/projected?fromDate=2026-11-01&toDate=2026-11-15")).Data();
+        Assert.Equal(2, projected.GetProperty("totalCount").GetInt32());
+        var rowFirst = projected.GetProperty("data").EnumerateArray().Single(r => r.Dec("quantity") == 20m);
+        Assert.Equal(800m, rowFirst.Dec("milkAmount"));
+
+        // Only 51 is invoiced; 52 stays projected for the same range with its 10 litres and 400.
+        var generate = await c.Post("/api/invoice/generate", new { fromDate = "2026-11-01", toDate = "2026-11-15", rows = new[] { rowFirst } });
+        Assert.Equal("1 invoice(s) generated.", generate.GetProperty("message").GetString());
+        var remaining = (await c.Get("/api/invoice/projected?fromDate=2026-11-01&toDate=2026-11-15")).Data();
+        Assert.Equal(1, remaining.GetProperty("totalCount").GetInt32());
+        var rowSecond = remaining.GetProperty("data")[0];
+        Assert.Equal((10m, 400m), (rowSecond.Dec("quantity"), rowSecond.Dec("milkAmount")));
+        Assert.Equal(0, await Api.SqlAsync<int>("SELECT COUNT(*) FROM FarmerInvoices WHERE FarmerId=@f", ("@f", second)));
+
+        // The invoice covers 1 to 15 November only: 51's milk from the 16th is projected for the next range.
+        await c.Post("/api/collection", new { farmerId = first, shift = 1, milkTypeId = 1, quantity = 6m, fat = 4m, snf = 8.5m, rate = 40m, amount = 240m, collectionDate = "2026-11-16" });
+        var next = (await c.Get("/api/invoice/projected?fromDate=2026-11-16&toDate=2026-11-30")).Data();
+        Assert.Contains(next.GetProperty("data").EnumerateArray(), r => r.Dec("quantity") == 6m && r.Dec("milkAmount") == 240m);
+
+        // A different centre projects none of these farmers.
+        Assert.Equal(0, (await (await Api.CenterAsync()).Get("/api/invoice/projected?fromDate=2026-11-01&toDate=2026-11-15")).Data().GetProperty("totalCount").GetInt32());
+    }
 }
